The test environment breaks when files in the test profile are marked read-only. If the `client_settings.xml` data file in the build output carries the read-only mark, the copy placed in the profile carries it as well. The next reset of that file then fails when it tries to overwrite it. A read-only file left in the profile folder by an earlier run also stops the folder from being deleted at start-up, so every test class fails to initialise. The environment should set itself up and reset the settings file whatever read-only marks it finds, and leave the profile copy writable.

The static constructor of `TestEnvironment` removes the profile folder with `Directory.Delete(ProfileFolder, true)` when the folder already exists. It then recreates the folder and calls `ResetPlatformSettingsFile`. That method copies the data file into the profile with `File.Copy(..., true)` and deletes `PlatformSettingsFile + ".bak"`. All three calls assume that every file they touch is writable. On Windows none of them clears a read-only mark for you.

`File.Copy` carries the source file's attributes over to the copy. If `Data\client_settings.xml` in the build output is read-only, the profile copy is read-only too. That happens when the data file comes from a source control workspace that checks files out read-only and the build copies it unchanged. The copy is then "overwritten" by the next call to `ResetPlatformSettingsFile`, and copying onto a read-only destination fails with an `UnauthorizedAccessException`, even with overwrite set to true. The platform settings tests call `ResetPlatformSettingsFile` before saving, so the second of them probably fails there. The save itself probably cannot write the file either. Either way the failure looks like a fault in `SettingsManager` rather than in the test setup.

The same problem affects the start of the next run. The profile folder from the last run may hold a read-only `client_settings.xml` or `.bak`. The recursive `Directory.Delete` then refuses to remove it. This happens inside a static constructor, so the exception becomes a `TypeInitializationException`. Every test class that calls `Ensure`, or touches any member of `TestEnvironment`, then fails for the rest of the run. The registry profile is never written, and nothing in the output points at a read-only file. The `.bak` delete in `ResetPlatformSettingsFile` has the same weakness: `File.Delete` on a read-only file throws as well.

Take a read-only data file as an example. Today the first call to `ResetPlatformSettingsFile` succeeds and leaves `client_settings.xml` in the profile with the `ReadOnly` attribute. The second call throws from `File.Copy`. With the change, the destination's mark is cleared before the copy and again after it. The second call succeeds, and the profile file ends up without `ReadOnly`, so the save has a writable target.

For the second example, take a `LorvalorTests` folder holding a read-only `client_settings.xml.bak` from an aborted run. Today `Directory.Delete(ProfileFolder, true)` throws and the type never initialises. With the change, the folder is first walked and every file's read-only mark is cleared. The mark is also cleared on the folder and its subfolders, because Windows also refuses to remove a read-only directory. Only then is the recursive delete made, and the constructor goes on as before.

I want one small helper that clears the read-only mark of a single file and does nothing when the file does not exist. The "does nothing" part matters. On the first reset in a fresh folder, the destination does not exist yet, and usually the `.bak` does not either. `File.Delete` is already fine with a missing file, and the helper must not be the thing that throws. The helper reads the attributes and rewrites them only when `ReadOnly` is set. That way hidden, archive or other marks stay as they are.

The folder clean-up gets its own helper, which runs that file helper over the whole tree before deleting. I considered catching the exception from `Directory.Delete` and retrying after clearing attributes. Clearing first is simpler and gives the same result. A retry would also hide any other reason for failure behind a second, less telling exception. I also considered not copying attributes at all and writing the file's bytes with `File.WriteAllBytes`. That would work for the copy, but it would not help with a read-only file left by an earlier run or with the `.bak`. Clearing the mark covers all three cases the same way.

The public surface stays as it is. `ProfileFolder`, `ProfileDataFolder`, `PlatformSettingsFile`, `Ensure`, `ResetPlatformSettingsFile`, `DataFile` and `ReadDataFile` keep their names and signatures. Both new helpers are private. Callers see one difference: after `ResetPlatformSettingsFile` the profile copy is always writable, even when the data file is not. Tests that check the `.bak` created by `SavePlatformSettings` should only benefit from that. The data file itself is never modified. I only clear marks on the profile copy and on files inside the profile folder, never in the build output. The doc comment on `ResetPlatformSettingsFile` should say the file comes back writable. The class summary should say that read-only leftovers do not stop the set-up.

Some edge cases remain. The walk uses `SearchOption.AllDirectories`, so read-only files in nested folders are handled too. `DirectoryInfo.Attributes` accepts the cleared mask for directories, so subfolders need nothing beyond that. Files locked by another process will still make the delete fail. That is a genuine environment problem and should keep failing loudly. A missing data file still surfaces as a `FileNotFoundException` from `File.Copy`, exactly as now.

A test that pins this down would mark the data file's copy in the profile read-only, call `ResetPlatformSettingsFile` twice, and assert that no exception is thrown and that `File.GetAttributes(PlatformSettingsFile)` does not include `ReadOnly`. A second test could drop a read-only `.bak` beside the settings file and check that the reset removes it. The start-up path is harder to exercise from inside one test run, because it is a static constructor. I rely on it sharing the same helper as the reset path.

@@ -12,6 +12,8 @@
     /// reaches Confman or SettingsManager: a fresh profile folder holding an old (V1) platform
     /// settings file under its second name, chosen as the startup profile in the registry, and the
     /// platform and content settings initialised. Every test class calls <see cref="Ensure"/>.
+    /// Files marked read-only, whether left by an earlier run or copied from a read-only data file,
+    /// do not stop the set-up or a reset of the settings file.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -27,7 +29,7 @@
         {
             if (Directory.Exists(ProfileFolder))
             {
-                Directory.Delete(ProfileFolder, true);
+                DeleteFolder(ProfileFolder);
             }
 
             Directory.CreateDirectory(ProfileFolder);
@@ -47,12 +49,18 @@
         }
 
         /// <summary>
-        /// Puts the old (V1) platform settings file back in the profile, with no backup beside it.
+        /// Puts the old (V1) platform settings file back in the profile, writable even if the data
+        /// file is read-only, with no backup beside it.
         /// </summary>
         public static void ResetPlatformSettingsFile()
         {
+            MakeWritable(PlatformSettingsFile);
             File.Copy(DataFile("client_settings.xml"), PlatformSettingsFile, true);
-            File.Delete(PlatformSettingsFile + ".bak");
+            MakeWritable(PlatformSettingsFile);
+
+            string backupFile = PlatformSettingsFile + ".bak";
+            MakeWritable(backupFile);
+            File.Delete(backupFile);
         }
 
         public static string DataFile(string name)
@@ -63,6 +71,45 @@
         public static string ReadDataFile(string name)
         {
             return File.ReadAllText(DataFile(name));
+        }
+
+        /// <summary>
+        /// Deletes a folder and all it holds, even files and folders marked read-only, which
+        /// <see cref="Directory.Delete(string, bool)"/> refuses to remove.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                MakeWritable(file);
+            }
+
+            var folders = new List<string>(Directory.GetDirectories(folder, "*", SearchOption.AllDirectories));
+            folders.Add(folder);
+            foreach (string current in folders)
+            {
+                var info = new DirectoryInfo(current);
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Clears the read-only mark of a file, if the file exists and carries one.
+        /// </summary>
+        private static void MakeWritable(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return;
+            }
+
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
         }
     }
 
